When a list has no rows, the export confirmation answers true without showing anything. A caller that relies on that answer goes on to produce a spreadsheet with nothing in it, and the user is never told why.

A screen should be able to choose, when it creates the export object, that an empty export is refused. The user then gets a short notice that there are no rows to export, and the confirmation answers false. Screens that do not ask for this must behave exactly as they do today, and exports that have rows must be confirmed as before.

OpenExportExcelConfirm begins by testing row_count <= 0 and returns true at once in that case. The header comment describes this as skipping the step, so that an empty export neither prompts nor writes a log. That makes sense for the log, since there is nothing worth recording. For the confirmation it has a side effect: true is also the answer that means "go ahead", so the caller cannot tell an accepted export from one that nobody was asked about.

The callers use the result as a gate. The virtual account list and the shop customer list both test for false, and presumably abandon the export when they get it. On an empty grid they get true, so they probably carry on and write a file with no data rows. The user then has to open that file to find out that the filter matched nothing. The object already holds the row count, so this is the natural place to stop it.

I do not want to turn the empty case into false for everyone. Some screens may want an empty sheet, for example one with only its headings, and existing callers are entitled to the answer they get now. So the behaviour has to be opt-in and off by default. A public field, block_empty_export, matches how this class exposes its other values, and its initial value of false keeps every existing construction on the present path.

A field alone would work, but several screens build the object and return it directly from a new expression, passing things like this.Text and gridView.DataRowCount. For them a constructor argument is easier to use than a separate assignment. I prefer a second constructor that chains to the existing one over an optional parameter on the existing one, because the present five-argument signature then stays exactly as it is, for compiled callers as well as for source. The longer form only adds the flag after the shared assignments have run, so the two cannot drift apart.

With a title of "Customers" and a row_count of 0, the present lines return true and display nothing. Under the new lines the five-argument constructor leaves the flag false, and the same input still returns true silently. If the sixth argument is true, the user sees "There are no rows to export." in a box captioned "Customers", and the method returns false. With a row_count of 12 the first condition fails whatever the flag says, so the normal confirmation follows as before. A negative count such as -1 is treated like zero, because the existing comparison stays.

The notice uses the standard MessageBox with the owner form already stored on the object, so it is shown over the screen that started the export. If a caller passes no form, MessageBox accepts a null owner, so this path needs no check of its own. The title serves as the caption because callers commonly pass the text of the screen there, and it tells the user which export is meant. The wording is plain English; whether it should follow the language of the other messages in the program still has to be checked.

I considered leaving the message to the callers and having the method only return false. That would make an empty export look the same as a cancelled one, and each screen would need its own row count test to explain it, which is the duplication this object can spare them. Showing the notice here keeps the answer and its explanation together. The header comment also needs to mention the option, since it currently says without qualification that an empty export does not prompt.

A test should pin down that the five-argument constructor leaves block_empty_export false, and that zero and negative counts then still return true without any window. It should also check that the longer constructor carries title, row_count and both extra values through the chained call and leaves memo empty. The refusal itself opens a modal box, so it is better checked by hand on a screen with an empty grid: one notice, no confirm dialog, and a result of false.

@@ -2,6 +2,8 @@
  * Wraps one Excel export. It asks the user to confirm through a dialog, then records the export by
  * sending its title, memo, row count and two extra values to ccp_LogExportExcel_Save. Both steps
  * are skipped when row_count is zero or less, so an empty export neither prompts nor writes a log.
+ * With block_empty_export set, the confirm step instead shows a notice for an empty export and
+ * returns false, so the caller can stop before it produces a file without rows.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         public long extra_info_int64 = 0;
         public string extra_info_string = "";
 
+        /// <summary>
+        /// When true, OpenExportExcelConfirm refuses an export without rows and tells the user.
+        /// When false, an empty export is let through without a prompt.
+        /// </summary>
+        public bool block_empty_export = false;
+
         public ObjLogExportExcel(Form _form, string _title, int _row_count, long _extra_info_int64, string _extra_info_string)
         {
             this.form = _form;
@@ -43,11 +51,35 @@
             memo = "";
         }
 
+        /// <summary>
+        /// Same as the shorter constructor, and also chooses whether an empty export is refused.
+        /// </summary>
+        public ObjLogExportExcel(Form _form, string _title, int _row_count, long _extra_info_int64, string _extra_info_string, bool _block_empty_export)
+            : this(_form, _title, _row_count, _extra_info_int64, _extra_info_string)
+        {
+            block_empty_export = _block_empty_export;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the export. Returns false when the caller should not export:
+        /// the dialog was not accepted, or the export is empty and block_empty_export is set.
+        /// </summary>
         public bool OpenExportExcelConfirm()
         {
             if (row_count <= 0)
             {
-                return true;
+                if (!block_empty_export)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(
+                    form,
+                    "There are no rows to export.",
+                    title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return false;
             }
 
             // The dialog receives this object, so it can read or set public fields such as memo
